The slot machine duel test checks that a picked card leaves its wheel only once that wheel has stopped with the card at its centre, but it treats all picks as one heap. If only one of the two machines ever gives up a card, the check still passes, and a bad pick does not show which side, which card or which of the two conditions was broken. Each side's machine should have to produce picks, each meeting the same conditions as today and coming from that side's own cards, and a failure should say what went wrong.

The slot machine test listens for RemoveCharacterFromCardWheelMessage very early, finds the wheel of the side named in the message, and adds one bool to picks. That bool is true when no tween runs on the wheel's CardSlotPivot and some CardWheelSlot with the message's CardName sits within 0.1f of the CenterPivot position. At the end the test asks that picks is not empty and that every entry is true.

Two things are lost in that reduction. The side is known inside the handler, since m.Player decides whether MyWheel or the other wheel is looked up, but it is not stored. And the two conditions are joined with && into one value, so afterwards nobody can tell a wheel that is still shaking from one that stopped at the wrong card. The list is a record of answers with the questions thrown away.

The first loss is a real hole in coverage. Suppose the user's machine never recruits and the opponent's recruits twice, correctly. Today picks holds true, true; NotEmpty passes and All passes, so the test says nothing about the user's wheel. When I group by side, the Player1 group is empty and its NotEmpty fails, while the two Player2 picks still pass.

The second loss only hurts when something breaks. Suppose Player2 picks a card while its wheel still tweens, though the slot is already at the centre. Today the entry is false and the failure amounts to a false where true was expected. With the conditions kept apart, WheelStopped is false and AtCentre is true, and the message names Player2, the card, and that it was picked before the wheel stopped. Whoever reads that knows whether to look at the timing of the message or at the slot layout.

I want a small private WheelPick class holding Player, CardName, WheelStopped and AtCentre. The obvious alternative is a dictionary from side to a list of bools, in the manner of wheelCards just above, but that would only close the first gap and leave the answers anonymous. Asserting directly inside the handler is also tempting, yet an exception thrown there would travel through the dispatcher, and I would have to check what that does with it; it is probably safer to collect during the run and judge at the end, as the test already does.

Having the card name also lets me ask that each pick belongs to the cards its side's wheel started with. wheelCards already serves that purpose for the slots on the scene's two wheels at the end, and the same lookup works per pick. A message that carried the right card for the wrong side would then be caught by name. The lookup happens after the duel, when wheelCards is already used for the wheels, so the order in which the handler and the capture of the starting cards run does not matter.

Splitting the && means the centre search now runs even when the wheel is still turning. It only reads slot names and positions, so I expect no effect on the duel. The tolerance, the pivot names and the handler's priority remain as they are, and each old condition is still demanded of every Player1 and Player2 pick, so nothing becomes looser. Requiring at least one pick from each side implies the old NotEmpty on the whole list.

The one new demand that rests on behaviour elsewhere is that the user's machine really does recruit at least once before the duel ends. The handler is written for both wheels and distinguishes them with mine, so that is probably what the scene does, but the first run has to confirm it. If it turns out not to hold, that is worth knowing, because the present check would have been covering only one of the two wheels all along.

@@ -107,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// A card picked from a side's wheel, and how that wheel stood when the card left it.
+        /// </summary>
+        private class WheelPick
+        {
+            public PlayerNo Player { get; set; }
+            public string CardName { get; set; }
+            /// <summary>The wheel's spin and its end shake are over.</summary>
+            public bool WheelStopped { get; set; }
+            /// <summary>A slot with the card is at the wheel's centre.</summary>
+            public bool AtCentre { get; set; }
+        }
+
         [Fact]
         public void SlotMachineAIModulePlaysTheOpponentOfTheSlotMachineDuel()
         {
@@ -123,14 +136,19 @@
                 var wheelCards = new Dictionary<PlayerNo, List<string>>();
                 // Each pick leaves its wheel only once the wheel has stopped at it: the card at the
                 // wheel's centre and its end shake over.
-                var picks = new List<bool>();
+                var picks = new List<WheelPick>();
                 GameSystem.Dispatcher.RegisterHandler<RemoveCharacterFromCardWheelMessage>(m =>
                 {
                     var mine = m.Player == GameSystem.FindModule<DuelModule>().Duel.MyPlayerNo;
                     var wheel = UnityEngine.Object.FindObjectsOfType(typeof(ZenviRen.DuelScene.CardWheel)).Cast<ZenviRen.DuelScene.CardWheel>().Single(w => (w.name == "MyWheel") == mine);
                     var centre = wheel.transform.FindChildByName<UnityEngine.RectTransform>("CenterPivot").anchoredPosition.x;
-                    picks.Add(!DG.Tweening.DOTween.IsTweening(wheel.gameObject.FindChild<UnityEngine.RectTransform>("CardSlotPivot"))
-                        && wheel.GetComponentsInChildren<CardWheelSlot>().Any(s => s.CardName == m.CardName && Math.Abs(s.Rect.anchoredPosition.x - centre) < 0.1f));
+                    picks.Add(new WheelPick
+                    {
+                        Player = m.Player,
+                        CardName = m.CardName,
+                        WheelStopped = !DG.Tweening.DOTween.IsTweening(wheel.gameObject.FindChild<UnityEngine.RectTransform>("CardSlotPivot")),
+                        AtCentre = wheel.GetComponentsInChildren<CardWheelSlot>().Any(s => s.CardName == m.CardName && Math.Abs(s.Rect.anchoredPosition.x - centre) < 0.1f),
+                    });
                 }, priority: HandlerPriority.VeryEarly);
                 DuelSceneEndModule.DuelEndMessage end;
                 // Both machines spin on either side's turn: the user presses the scene's slot
@@ -160,8 +178,18 @@
                     var side = wheel.name == "MyWheel" ? duel.MyPlayerNo : duel.MyPlayerNo.GetOppositePlayerNo();
                     Assert.All(wheel.GetComponentsInChildren<CardWheelSlot>(), slot => Assert.Contains(slot.CardName, wheelCards[side]));
                 }
-                Assert.NotEmpty(picks);
-                Assert.All(picks, Assert.True);
+                // Both machines gave up cards, each from its own side's wheel.
+                foreach (var playerNo in new[] { PlayerNo.Player1, PlayerNo.Player2 })
+                {
+                    var sidePicks = picks.Where(p => p.Player == playerNo).ToList();
+                    Assert.NotEmpty(sidePicks);
+                    Assert.All(sidePicks, pick =>
+                    {
+                        Assert.True(pick.WheelStopped, $"{playerNo}: {pick.CardName} was picked before the wheel stopped");
+                        Assert.True(pick.AtCentre, $"{playerNo}: {pick.CardName} was picked away from the wheel's centre");
+                        Assert.Contains(pick.CardName, wheelCards[playerNo]);
+                    });
+                }
             }
         }
     }
